When a tray item is dragged over a decorating surface, it always snaps with the same turn about the surface normal and with its pivot exactly on the surface. Every copy stuck on a flat area therefore points the same way, so a scatter of sprinkles looks stamped, and a prefab whose pivot is not at its base sinks in. Designers should be able to set, per item, a fixed turn, a random variation in that turn (free or in even steps), and a distance off the surface. Items that set none of these must behave as they do today.

The snap in Update decides how a decoration sits. When the ray from the game camera hits something on the decoObj layer, the item's world rotation becomes Quaternion.FromToRotation from (0, 0, -1) to hit2.normal, and attachPos becomes hit2.point. Those two values depend on the hit alone. Nothing on the component can influence them, so two drags that end on faces with the same normal end with the same rotation.

The release branch in OnTouch then instantiates decoPrefab under the collider that was hit and copies transform.position and transform.rotation from the item. The copy therefore inherits whatever the snap chose. That is a good property, because the player sees the result before letting go, and I want to keep it.

The gap is that a normal only fixes one axis. It says where the item's -Z must point and leaves the turn about that axis free. FromToRotation fills this in with the shortest arc, which is a reasonable default but the same one each time. For small scattered decorations that sameness is the most obvious flaw in the result, and for a shape with a clear front the shortest arc may simply be the wrong way round.

Take a flat top with normal (0, 1, 0). The present rotation is a quarter turn about X: local -Z goes to world up and local X stays on world X. Ten sprinkles dropped there all have their X edge along world X. With a twist of 90 degrees applied first in the item's own space, local X goes to local Y and then to world Z, while local -Z still goes to world up. The item lies just as flat but points a different way.

That example also settles the order of multiplication. The twist has to sit on the right of FromToRotation, as a rotation about local Z, since local Z is the axis that ends up on the normal. Putting it on the left would turn the item about world Z, which would tilt it off any surface not facing along that axis. Quaternion.Euler(0, 0, angle) is enough for this. Because the item's +Z points into the surface, a positive angle reads as counter-clockwise to someone looking at the face, and that is worth stating on the field.

The lift is simpler. The position becomes hit.point plus hit.normal times a distance. For a hit at (1, 2, 3) with normal (0, 1, 0), the present code gives (1, 2, 3), and a lift of 0.02 gives (1, 2.02, 3). Following the normal rather than world up matters on the side of an object, where moving up would just slide the decoration along the face. I leave negative values alone, because pressing something slightly into a surface is a legitimate use.

The real design question is when to draw the random part. Drawing it in Update would give a new angle each frame and the item would spin under the finger. Drawing it at the moment of release would keep the drag steady, but the copy would then differ from the preview, and the line that copies transform.rotation would no longer be the whole story. Drawing it once as the drag starts, right where dragState is set to LIMITED, avoids both: the angle holds for the entire drag, and the next pick-up gets its own.

I want the variation to be a spread either side of the fixed twist. A spread of 180 covers every direction, and a small one such as 10 just loosens a row that should stay roughly aligned. Some shapes look wrong at arbitrary angles, though, so a step size restricts the draw to whole multiples. With twist 15, spread 90 and step 45 there are two steps each way, and the possible results are -75, -30, 15, 60 and 105.

The stepped case has a trap in it. The integer form of Random.Range excludes its upper bound, unlike the float form, so the call needs steps + 1 or the largest positive turn would never appear. I round the number of steps down, so a step that does not divide the spread evenly never pushes the result past the spread. With spread 50 and step 90 there are no whole steps, and the item just uses its fixed twist. With spread 180 and step 90, both ends describe the same direction, so that direction comes up in two draws out of five. I can live with that and prefer to say so in the field's comment than to special-case full turns.

A negative spread is harmless in the float form, since it only swaps the two ends, but in the stepped form it would produce a reversed integer range. Taking the absolute value there makes both forms accept the same input. A step of zero or below means no stepping, which keeps the division safe.

Defaults matter because existing items carry none of these settings. All of them start at zero. The twist is then zero, Quaternion.Euler(0, 0, 0) is the identity, and the lift adds nothing to the hit point, so the snapped pose is the present one. I also return early when the spread is zero, so an item that does not use variation makes no draw from Unity's shared random sequence and cannot disturb anything else that relies on it. The decorating tests build a sprinkle item by setting only decoPrefab and targetScale, and that setup keeps compiling and keeps its present snap.

Because the rotation is still assigned to transform.rotation before curRot is read back from trans.localRotation, the twist carries into the local rotation with no extra work. The new settings apply to the snapped pose only. The release branch copies whatever pose the item has, so a tap released before the drag is promoted to FULL gets neither twist nor lift, because the snap has not run. Changing what such a tap does is a separate matter, and I leave it as it is.

Two comments would otherwise mislead. The one above the spawn says Update has snapped the item to the hit point and normal, and the one above the snap says the item moves straight to the hit point; with a lift set, neither is quite right. Both should mention the twist and lift, and the class summary should name the new settings, since someone tuning a prefab will probably look there first.

For tests, the default case should pin position and rotation against the plain hit point and FromToRotation result. A fixed twist of 90 on an upward face should leave -Z on the normal and put local X on world Z. A lift should move the spawned copy along the normal, checked on a sideways face as well as a flat one. With a spread, the useful assertions are that the angle stays the same across frames of one drag, that it lies within the spread, that stepped draws land only on the listed multiples, and that the copy's rotation equals the item's at release.

@@ -6,6 +6,8 @@
  * flat against any decoObj surface under the finger; once the touch is cleared, it eases the item
  * back to its stored local pose. On release over a decoObj surface, OnTouch spawns a copy of
  * decoPrefab there, and a non-null touch field is what both methods treat as a drag in progress.
+ * The Surface* fields adjust the snapped pose: how far the item is turned about the surface normal,
+ * how much that turn varies from one drag to the next, and how far the item sits off the surface.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,33 @@
     private bool longPressing = false;
     public GameObject decoPrefab;
 
+    /// <summary>
+    /// Turn about the surface normal, in degrees, used while the item is snapped to a decoObj
+    /// surface; positive is counter-clockwise when looking at the surface. 0 keeps the plain snap.
+    /// </summary>
+    public float SurfaceTwist = 0f;
+    /// <summary>
+    /// Largest random turn, in degrees, added to SurfaceTwist in either direction. It is drawn once
+    /// per drag; 180 allows every direction and 0 turns the variation off.
+    /// </summary>
+    public float SurfaceTwistSpread = 0f;
+    /// <summary>
+    /// When above 0, the random turn is a whole multiple of this many degrees that stays within
+    /// SurfaceTwistSpread; for example spread 90 with step 45 gives -90, -45, 0, 45 or 90. With a
+    /// spread of 180 both ends are the same direction, so that direction can come up more often.
+    /// </summary>
+    public float SurfaceTwistStep = 0f;
+    /// <summary>
+    /// Distance in world units between the hit point and the snapped item, measured along the
+    /// surface normal; a negative value presses the item into the surface.
+    /// </summary>
+    public float SurfaceLift = 0f;
+    /// <summary>
+    /// Turn in degrees chosen for the current drag; it stays fixed until the next pick-up so that
+    /// the item does not spin under the finger.
+    /// </summary>
+    private float dragTwist = 0f;
+
     private Vector3 targetAttachScale;
     private Vector3 attachScale;
 
@@ -179,6 +208,9 @@
             // Every drag starts LIMITED, where Update leaves the position unchanged; only
             // LongTouch can promote it to FULL, so a quick tap never moves the item.
             dragState = DragState.LIMITED;
+            // Chosen here rather than on release, so the dragged item already shows the turn that
+            // the spawned copy will get.
+            dragTwist = PickDragTwist();
 
             touch.Used = true;
             touch.UserData = this;
@@ -201,8 +233,9 @@
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("decoObj")))
                 {
                     // The new decoration becomes a child of the surface that was hit and copies
-                    // this item's current world pose, which Update has already snapped to the hit
-                    // point and normal.
+                    // this item's current world pose. In a FULL drag Update has already snapped
+                    // that pose to the surface, with the twist and lift included, so neither is
+                    // applied again here.
                     decoObject = Instantiate(decoPrefab, hit.collider.transform) as GameObject;
                     decoObject.transform.position = transform.position;
                     decoObject.transform.rotation = transform.rotation;
@@ -214,6 +247,42 @@
                 lastP = Vector3.zero;
             }
         }
+    }
+    /// <summary>
+    /// Returns the turn about the surface normal for a new drag: SurfaceTwist plus a random part
+    /// limited by SurfaceTwistSpread and, if set, rounded to SurfaceTwistStep.
+    /// </summary>
+    float PickDragTwist()
+    {
+        // Without a spread no random number is drawn, so the shared random sequence is untouched.
+        if (SurfaceTwistSpread == 0f)
+        {
+            return SurfaceTwist;
+        }
+        if (SurfaceTwistStep > 0f)
+        {
+            // Rounded down, so the turn never exceeds the spread. The integer Random.Range leaves
+            // out its upper bound, hence steps + 1.
+            int steps = Mathf.FloorToInt(Mathf.Abs(SurfaceTwistSpread) / SurfaceTwistStep);
+            return SurfaceTwist + Random.Range(-steps, steps + 1) * SurfaceTwistStep;
+        }
+        return SurfaceTwist + Random.Range(-SurfaceTwistSpread, SurfaceTwistSpread);
+    }
+    /// <summary>
+    /// World rotation that lays the item flat on a surface: its -Z axis follows the normal, and the
+    /// twist is applied first, about the item's own Z axis, so it never tilts the item.
+    /// </summary>
+    Quaternion SurfaceRotation(Vector3 normal)
+    {
+        Quaternion flat = Quaternion.FromToRotation(new Vector3(0, 0, -1), normal);
+        return flat * Quaternion.Euler(new Vector3(0, 0, dragTwist));
+    }
+    /// <summary>
+    /// World position of the snapped item: the hit point moved along the normal by SurfaceLift.
+    /// </summary>
+    Vector3 SurfacePosition(RaycastHit surfaceHit)
+    {
+        return surfaceHit.point + surfaceHit.normal * SurfaceLift;
     }
     void StopLongPress()
     {
@@ -332,15 +401,15 @@
                 RaycastHit hit2;
                 Ray ray2 = Singleton<GameCamera>.Instance.getCam().ScreenPointToRay(touch.Position);
                 // Runs after the position logic so that a decoObj surface under the finger
-                // overrides it, moving the item straight to the hit point with its -Z axis along
-                // the surface normal.
+                // overrides it, moving the item straight to the hit point, raised by SurfaceLift,
+                // with its -Z axis along the surface normal and turned about it by dragTwist.
                 if (Physics.Raycast(ray2, out hit2, Mathf.Infinity, 1 << LayerMask.NameToLayer("decoObj")))
                 {
                     // Sets world rotation directly and stores the matching local rotation in
                     // curRot, which is applied at the end of this method.
-                    transform.rotation = Quaternion.FromToRotation(new Vector3(0, 0, -1), hit2.normal);
+                    transform.rotation = SurfaceRotation(hit2.normal);
                     curRot = trans.localRotation;
-                    attachPos = hit2.point;
+                    attachPos = SurfacePosition(hit2);
                     currentHit = hit2;
                 }
             }
